A day can carry several outlines at once, one per colour, for example a range that is selected and an event that runs over it. Today every outline on a day is drawn with the same ring and the same top and bottom lines, so they cover one another exactly and only the last one drawn can be seen. Callers need a way to ask for an outline to sit inside the others so that all of them stay visible. Multi-day pieces must still meet their neighbours as one band. Callers also need to know how many nested outlines fit in a cell. Outlines drawn the way they are today must look exactly as they do now.

`DrawDayBorder` works out all of its geometry from the canvas alone. The stroke width is `Math.Max(2f, Math.Min(bounds.Width, bounds.Height) / 20f)`, the radius is `(Math.Min(bounds.Width, bounds.Height) - strokeWidth) / 2f`, and the ring sits in the middle of the canvas. Nothing the caller passes, apart from the border type, colour and dash, affects where the stroke lands. The day border view keys its borders by colour and calls the helper once per entry on the same canvas. When a day has two entries, both strokes trace the same ring or the same pair of lines. The colours do not mix. The later stroke simply covers the earlier one. A dash pattern on the later stroke only lets the earlier colour show through in its gaps.

The fix is to let the caller pick a nesting level. Level 0 is today's outer ring, and each higher level is drawn further in. It has to be an optional trailing parameter that defaults to 0. That way the view's call with four positional arguments, the test's call with the named `borderColor`, and the call from the app shell all compile unchanged and draw the same thing. I also considered making the inner rings thinner instead of moving them inwards. The stroke width is already tied to the cell size so that outlines scale together, though, and a thinner inner ring would look like a different kind of mark instead of a second outline.

The spacing comes in stroke widths, one and a half per level, and it goes in a private constant. Each inner stroke then has half a stroke of empty canvas between it and its neighbour, so two colours never touch. For a 60 by 50 canvas the stroke is 2.5 and the outer radius is 23.75, as the existing comment says. Level 1 then has a radius of 23.75 − 3.75 = 20. With the bounds starting at 0, the level 0 stroke covers heights 0 to 2.5 at the top and level 1 covers 3.75 to 6.25, which leaves a gap of 1.25. Today any second call on that canvas lands on radius 23.75 again. The multi-day pieces still draw their horizontal lines at `circle.Top` and `circle.Bottom` of the shrunk circle, and they still run from `center.X` or the canvas edge to the other edge. So a Started piece at level 1 in one cell meets the Continued and Finished pieces at level 1 in the cells beside it at the same heights. That holds as long as the cells are the same height, which the present band design already assumes.

Deep levels run out of room. I treat a ring whose radius is smaller than the stroke width as not fitting, and I skip it by returning before any paint or path is made. On the 60 by 50 canvas, level 5 has a radius of 5 and is drawn, while level 6 would have 1.25 and draws nothing. This check applies only to levels above 0. A very small canvas can already give level 0 a radius below the stroke width. A 5 pixel cell gives a stroke of 2 and a radius of 1.5, and today that ring is drawn. Skipping it would change existing output, so level 0 keeps drawing whatever it draws now.

A negative level has no sensible meaning, because it would push the ring past the canvas edge, which the stroke computation is built to avoid. I reject it with an `ArgumentOutOfRangeException` that names the parameter. `System` is already imported, so no new using is needed.

Callers need to know how many levels they can use before they assign them, or extra outlines would vanish silently. A public count method that takes a width and height fits that need. It answers the question without a canvas, so a view can decide ahead of time, for example by merging or dropping outlines. It starts at 1, because level 0 is always drawn, and it keeps counting while the next level's radius is at least the stroke width. For 60 by 50 that gives 6, meaning levels 0 to 5. The loop always ends, because the radius drops by at least 3 per level and the stroke is never below 2.

To keep the count and the drawing from drifting apart, I move the stroke width and radius formulas into two private helpers that both code paths call. The drawing code feeds them `bounds.Width` and `bounds.Height`, which are floats because `bounds` is declared as `SKRect`. At level 0 the radius helper subtracts nothing, so the numbers match the old inline expressions exactly.

The comments have to follow. The header gains a sentence on nesting, the summary explains levels and the rule for skipping them, and the worked example adds the level 1 radius. The comments on arc angles and on MoveTo opening new contours stay true as they are. The day border view probably has to start passing each entry's position as the level to get the benefit. That belongs in the view and still has to be done there.

A test should pin down several things. A level 0 call draws the same pixels as before. Level 1 on a 60 by 50 canvas strokes a ring of radius 20, leaving the outer ring's pixels untouched. Level 6 on that canvas leaves it blank. A negative level throws. The count method returns 6 for 60 by 50 and 1 for a tiny cell.

@@ -2,7 +2,8 @@
  * Draws one piece of a day cell's outline with SkiaSharp. The stroke width and ring size are
  * derived from the canvas size, so the same cell outline scales with the view. The multi-day
  * pieces keep the ring's top and bottom heights, so the pieces drawn in neighbouring cells meet as
- * one band.
+ * one band. Several outlines on one day can be nested: each level sits one and a half strokes inside
+ * the one before, and every piece of a level keeps that level's heights.
  */
 using System;
 using Common.SoldeDex.Controls.Calendar.Enums;
@@ -13,18 +14,31 @@
 {
     public static class DayBorderHelper
     {
+        // Distance between the rings of neighbouring levels, in stroke widths, so half a stroke of
+        // canvas shows between them.
+        private const float LevelSpacing = 1.5f;
+
         /// <summary>
         /// Draws a day's outline over the whole canvas: a ring centred in it, or for an outline
         /// running over several days the left half-ring (Started), the right half-ring (Finished)
         /// or the top and bottom lines (Continued), joined by lines to the canvas edges.
+        /// Level 0 is the outermost outline; each higher level is drawn one and a half strokes
+        /// further in, so several outlines on one day stay visible. A level above 0 whose ring
+        /// would have a radius smaller than the stroke width is not drawn.
         /// </summary>
-        public static void DrawDayBorder(SKCanvas canvas, DayBorderType borderType, Color borderColor, float[] dash = null)
+        public static void DrawDayBorder(SKCanvas canvas, DayBorderType borderType, Color borderColor, float[] dash = null, int level = 0)
         {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must not be negative.");
+
             SKRect bounds = canvas.DeviceClipBounds;
-            // Example: a 60 by 50 canvas gives a stroke of max(2, 50 / 20) = 2.5 and a radius of
-            // (50 - 2.5) / 2 = 23.75, so the stroke stays inside the canvas.
-            var strokeWidth = Math.Max(2f, Math.Min(bounds.Width, bounds.Height) / 20f);
-            var radius = (Math.Min(bounds.Width, bounds.Height) - strokeWidth) / 2f;
+            // Example: a 60 by 50 canvas gives a stroke of max(2, 50 / 20) = 2.5 and an outer radius
+            // of (50 - 2.5) / 2 = 23.75, so the stroke stays inside the canvas. Level 1 then has a
+            // radius of 23.75 - 1.5 * 2.5 = 20.
+            var strokeWidth = GetStrokeWidth(bounds.Width, bounds.Height);
+            var radius = GetRadius(bounds.Width, bounds.Height, strokeWidth, level);
+            if (level > 0 && radius < strokeWidth)
+                return;
             var center = new SKPoint(bounds.MidX, bounds.MidY);
             var circle = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
 
@@ -76,5 +90,29 @@
                 canvas.DrawPath(path, paint);
             }
         }
+
+        /// <summary>
+        /// Gives how many nested levels fit on a canvas of the given size, so a caller can tell
+        /// whether all of a day's outlines can be drawn. Level 0 always counts; the usable levels
+        /// run from 0 to one less than the result.
+        /// </summary>
+        public static int GetLevelCount(float width, float height)
+        {
+            var strokeWidth = GetStrokeWidth(width, height);
+            var count = 1;
+            while (GetRadius(width, height, strokeWidth, count) >= strokeWidth)
+                count++;
+            return count;
+        }
+
+        private static float GetStrokeWidth(float width, float height)
+        {
+            return Math.Max(2f, Math.Min(width, height) / 20f);
+        }
+
+        private static float GetRadius(float width, float height, float strokeWidth, int level)
+        {
+            return (Math.Min(width, height) - strokeWidth) / 2f - level * LevelSpacing * strokeWidth;
+        }
     }
 }
